The code that lays out dimension chains and dimension rows is hard to follow. Chain ends and occupied spans travel as anonymous key/value pairs, so a reader has to remember that a key is a position in one place and a lower bound in another. The chain step also sorts the same ends twice, repeats a check that cannot fail, and keeps the previous row in a variable called `rows`. Please make this code say what its values are and drop the redundant work. Every drawing must come out exactly as today: same dimensions, same order, same rows.

Two pieces of layout code lean on `KeyValuePair` as a nameless two-field record. In `DimensionChain` the key is an end's position along the chain and the value is the `GeometryIntent` Inventor needs to attach a dimension there. In `SideRows` the key is the low bound of a span and the value is the high bound. Neither use is a lookup, so "key" and "value" carry no meaning, and a condition such as `s.Value <= lo || s.Key >= hi` only makes sense once I have looked up how the pair was filled.

The chain step has some needless machinery too. It walks `ends.OrderBy(s => s.Key)` to merge ends that lie within `joinTol`, then orders the same list again just to take its last element. The block around that second sort asks for `chain.Count >= 2 && ends.Count > 0`, but a chain only receives elements from `ends`, so the second half is always true when the first is. Directly after it comes `if (chain.Count < 2) return;`, which tests the same threshold from the other side.

The file already writes named value tuples, so I use those: `(double at, GeometryIntent intent)` for an end and `(double lo, double hi)` for a span. A small class for each would also work, but it adds a declaration for data that never leaves one method or one private list. Keeping `KeyValuePair` and explaining it in comments would leave every later expression as opaque as it is now.

For the ordering, I sort once into a list called `sorted`, merge from that, and read the outermost end as its last element. `OrderBy` is stable, so the last element of the stored list is the same one the second sort produces today, even if two ends share a position. Which intent wins such a tie matters, because it decides what the closing dimension attaches to. An in-place `List.Sort` would look shorter, but it gives no stability guarantee, so I avoid it.

The early return can move ahead of the closing step. Replacing the last element never changes how many elements the chain holds, so a chain that is too short before that step is still too short after it. With the return first, the closing step needs no guard of its own, and reading the last entry of `sorted` is safe because two chain elements imply at least two sorted ends.

Take ends at 0, 5, 9.95 and 10. The merge keeps 0, 5 and 9.95 and skips 10, since 0.05 is not above the 0.1 tolerance. The present lines then order the ends again, find 10, see that 9.95 is below 9.999, and swap it in, so the chain is 0, 5, 10. The new lines keep the same three, pass the count check, read 10 from the end of `sorted` and make the same swap. With only 0 and 0.05 the chain has one element, and both forms return without placing a dimension.

In the loop, `rows` does not count anything. It holds the row the previous gap was given, and it keeps a third short gap from also moving outward. I call it `prevRow`, which pairs with `prevGap` beside it. The condition and the 1.05 limit stay as they are: three consecutive gaps of 0.8 land on rows 0, 1 and 0 before and after, because the first one still compares against `double.MaxValue` and the third sees a previous row of 1.

`SideRows.Take` keeps its comparisons with the bounds named. If 0 to 5 is taken first, 5 to 8 fits the same row, since 5 is not greater than 5 and touching spans count as clear. A span from 4 to 6 then clashes with the first and opens a second row. The inclusive comparisons are what allow touching spans to share a row, so I carry them over exactly.

Nothing callable from elsewhere changes shape. `DimensionChain` keeps its parameters, and `TryAddLinearDimension` still receives two intents, which now come from `.intent` instead of `.Value`. The sheet metal drawing code that calls `TryAddLinearDimension` with `stops[i].Value` builds its own pairs and is unaffected. `_rows` is private to `SideRows`, so its element type is free to change. The order in which intents are created and dimensions added is also untouched, including the creation inside the `try`, so a bend whose end cannot be named is still skipped.

A test of the chain itself needs a live Inventor sheet, so the practical check is probably to compare a drawing before and after on a part with several close bends. It should pin down that a near-duplicate last end still closes the chain at the outermost position, and that short neighbouring gaps still alternate rows. `SideRows` is pure arithmetic, and the touching and overlapping spans above are the cases worth fixing there, though its private nesting means a test has to reach it through its callers or by reflection.

@@ -45,11 +45,12 @@
         private static void DimensionChain(Application app, Sheet sheet, DrawingView view, List<DrawingCurve> bends, bool vertical, double offset)
         {
             if (bends.Count == 0) return;
-            List<KeyValuePair<double, GeometryIntent>> ends = new List<KeyValuePair<double, GeometryIntent>>();
+            // Where each end lies along the chain, and the intent that names it.
+            List<(double at, GeometryIntent intent)> ends = new List<(double at, GeometryIntent intent)>();
             foreach (bool end in new[] { false, true })
             {
                 AutoDrawingService.ViewEnd corner = AutoDrawingService.EndOf(sheet, view, !vertical, end, true);
-                if (corner != null) ends.Add(new KeyValuePair<double, GeometryIntent>(corner.At, corner.Intent));
+                if (corner != null) ends.Add((corner.At, corner.Intent));
             }
             foreach (DrawingCurve bend in bends)
             {
@@ -58,40 +59,39 @@
                     if (!AutoDrawingService.TryCurveEnds(bend, out Point2d p, out Point2d q)) continue;
                     bool atEnd = vertical ? p.X >= q.X : p.Y >= q.Y;   // the end farther right or up
                     Point2d hot = atEnd ? p : q;
-                    ends.Add(new KeyValuePair<double, GeometryIntent>(
-                        vertical ? hot.Y : hot.X,
+                    ends.Add((vertical ? hot.Y : hot.X,
                         sheet.CreateGeometryIntent(bend, atEnd ? PointIntentEnum.kStartPointIntent : PointIntentEnum.kEndPointIntent)));
                 }
                 catch (Exception) { /* this bend's end won't name a start/end point */ }
             }
             double joinTol = 0.1;          // ends closer than 1 mm are one corner
-            List<KeyValuePair<double, GeometryIntent>> chain = new List<KeyValuePair<double, GeometryIntent>>();
-            foreach (KeyValuePair<double, GeometryIntent> e in ends.OrderBy(s => s.Key))
-                if (chain.Count == 0 || e.Key - chain[chain.Count - 1].Key > joinTol) chain.Add(e);
-            if (chain.Count >= 2 && ends.Count > 0)
-            {
-                KeyValuePair<double, GeometryIntent> outermost = ends.OrderBy(s => s.Key).Last();
-                if (chain[chain.Count - 1].Key < outermost.Key - 0.001)
-                    chain[chain.Count - 1] = outermost;
-            }
+            List<(double at, GeometryIntent intent)> sorted = ends.OrderBy(s => s.at).ToList();
+            List<(double at, GeometryIntent intent)> chain = new List<(double at, GeometryIntent intent)>();
+            foreach ((double at, GeometryIntent intent) e in sorted)
+                if (chain.Count == 0 || e.at - chain[chain.Count - 1].at > joinTol) chain.Add(e);
             if (chain.Count < 2) return;
+            // An outermost end that merged into the one before it takes its
+            // place, so the chain still closes at the far side.
+            (double at, GeometryIntent intent) outermost = sorted[sorted.Count - 1];
+            if (chain[chain.Count - 1].at < outermost.at - 0.001)
+                chain[chain.Count - 1] = outermost;
             TransientGeometry tg = app.TransientGeometry;
             DimensionTypeEnum dimType = vertical ? DimensionTypeEnum.kVerticalDimensionType : DimensionTypeEnum.kHorizontalDimensionType;
             double baseOffset = vertical ? view.Left + view.Width + offset : view.Top + offset;
             List<LinearGeneralDimension> segments = new List<LinearGeneralDimension>();
-            int rows = 0;
+            int prevRow = 0;
             double prevGap = double.MaxValue;
             for (int i = 0; i < chain.Count - 1; i++)
             {
-                double along = 0.5 * (chain[i].Key + chain[i + 1].Key);
-                double gap = chain[i + 1].Key - chain[i].Key;
+                double along = 0.5 * (chain[i].at + chain[i + 1].at);
+                double gap = chain[i + 1].at - chain[i].at;
                 // A crowded chain splits its short gaps across two rows
                 // instead of letting the texts pile up sideways.
-                int row = (gap < 1.05 && prevGap < 1.05 && rows == 0) ? 1 : 0;
-                rows = row; prevGap = gap;
+                int row = (gap < 1.05 && prevGap < 1.05 && prevRow == 0) ? 1 : 0;
+                prevRow = row; prevGap = gap;
                 double p = baseOffset + row * DrawingRules.DimensionRowStepCm;
                 Point2d at = vertical ? tg.CreatePoint2d(p, along) : tg.CreatePoint2d(along, p);
-                LinearGeneralDimension d = TryAddLinearDimension(sheet, at, chain[i].Value, chain[i + 1].Value, dimType);
+                LinearGeneralDimension d = TryAddLinearDimension(sheet, at, chain[i].intent, chain[i + 1].intent, dimType);
                 if (d != null) segments.Add(d);
             }
             AutoDrawingService.PushCrowdedChainEnds(segments);
@@ -224,15 +224,16 @@
             internal double Take(double a, double b)
             {
                 double lo = Math.Min(a, b), hi = Math.Max(a, b);
-                int row = _rows.FindIndex(r => r.All(s => s.Value <= lo || s.Key >= hi));
-                if (row < 0) { _rows.Add(new List<KeyValuePair<double, double>>()); row = _rows.Count - 1; }
-                _rows[row].Add(new KeyValuePair<double, double>(lo, hi));
+                int row = _rows.FindIndex(r => r.All(s => s.hi <= lo || s.lo >= hi));
+                if (row < 0) { _rows.Add(new List<(double lo, double hi)>()); row = _rows.Count - 1; }
+                _rows[row].Add((lo, hi));
                 return DrawingRules.FirstDimensionRowCm + row * DrawingRules.DimensionRowStepCm;
             }
 
             internal double Beyond { get { return DrawingRules.FirstDimensionRowCm + _rows.Count * DrawingRules.DimensionRowStepCm; } }
 
-            readonly List<List<KeyValuePair<double, double>>> _rows = new List<List<KeyValuePair<double, double>>>();
+            // The spans already taken on each row.
+            readonly List<List<(double lo, double hi)>> _rows = new List<List<(double lo, double hi)>>();
         }
 
         /// <summary>
